Fades on rows with automatic volume do not survive a volume change. Moving a row's volume while its sound fades in or out throws the channel straight to the full new volume, so a nearly silent sound becomes loud again. A fade-out can also push the gain below zero on its last step, and the Status cell is not refreshed while a fade-out runs. A fade should carry on from where it was at the new volume, end exactly at silence, and show in Status as "Fade in" or "Fade out". Fade speed at an unchanged volume should stay as it is.

The trouble starts with one number doing two jobs. Channel.Volume holds the gain the listener hears, and it is also the only record of how far a fade has got. The fade-in adds FadeStep to it, FadeOutOrStop subtracts FadeStep from it, and ApplyVolume overwrites it with TargetGain. Whenever ApplyVolume runs in the middle of a fade, the progress of that fade is lost, because it was never stored anywhere else.

The form assigns player.Volume, and that setter presumably goes through ApplyVolume, so this is an ordinary path and not a rare one. Take a target gain of 1.0 and a FadeStep of 0.05. After four fade-in calls the gain is about 0.2. If the user then moves the volume to 80, ApplyVolume writes 0.8 at once and the rest of the fade-in is skipped.

The fade-out case is worse to listen to. With the gain down to 0.1 and the row moved to 90, the channel jumps to 0.9 and the fade-out starts over from there. A sound that has almost gone comes back at nearly full strength, and it takes many more calls to finish than it should have done.

The end of a fade-out has its own fault. FadeOutOrStop checks only that the gain is above zero before subtracting a whole step, so the result is not held at zero. With a target of 1.0 and a FadeStep of 0.3 the gain goes 0.7, 0.4, 0.1 and then about -0.2. If the channel multiplies samples by that value, as it probably does, the last step is an inverted signal louder than the one before it.

The status text follows the same number. It adds ", Fade" when Channel.Volume differs from TargetGain, which says that something is moving but not which way. In addition, the lowering branch of FadeOutOrStop never calls UpdateStatus; only the completing branch does. Update probably returns right after that call, so the grid keeps its older text for the whole fade-out.

I want the fade to have its own state: a level from 0 to 1, kept apart from the row's volume. ApplyVolume then becomes the only place where the two meet, and it writes TargetGain times the level. A volume change in mid-fade rescales what is heard and leaves the progress alone. A small private nested class, FadeRamp, can own the level and its direction, and no other code needs to know about it.

A smaller fix would be to make ApplyVolume do nothing while a fade is running. That stops the jump, but a row turned down during a fade-out would then ignore the user until the fade ended, and a fade-in would still need to learn about a lower target. Capping the gain at the new target has a similar weakness, since turning the volume up would have no effect at all. Scaling a level answers both directions with one rule.

The unit of the step needs care. FadeStep is a change in gain per call, while the level is a fraction of the target. Adding FadeStep directly to the level would make quiet rows fade more slowly than they do today. I therefore divide it by TargetGain in RelativeFadeStep. With a target of 0.8 and a FadeStep of 0.3, the level goes 0.375, 0.75, 1, which gives gains of 0.3, 0.6 and 0.8, the same sequence as now apart from rounding.

Running the earlier examples through the new rule gives the results I want. At level 0.2 with the volume moved to 80, the gain becomes 0.16, and the next call raises the level by 0.0625 so the gain is 0.21. A fade-out at level 0.1 moved to 90 gives 0.09 and carries on down. The fade-out with steps of 0.3 goes 0.7, 0.4, 0.1 and then 0, because Lower stops at zero.

A target of zero would break the division, so RelativeFadeStep returns 1 in that case and a fade-in on a silent row opens in one call. Raising the volume afterwards gives the full new gain, which is also what happens today, since a zero gain is not below a zero target. On the way out, FadeOutOrStop still completes a silent row at once. It closes the ramp as it does so, so a volume change that arrives before the channel has really stopped does not make it audible again.

Starting and creating a channel both have to put the ramp into a known state. StartChannel begins a fade-in from level 0 when autoVolume is set, and opens the ramp fully otherwise, so a source without automatic volume plays at its target straight away. A newly created channel also gets an open ramp, because a level left over from an earlier channel would otherwise scale the first ApplyVolume on the new one.

Two corner cases remain. If autoVolume is switched off halfway through a fade, the level stays where it is until the next start, much as the gain stays put today, although moving the volume no longer lifts it to the full target. If FadeStep is zero, a fading row stays silent after its start, and moving the volume no longer cuts through that silence either. Both follow from the fade owning its progress, and I do not want special rules for them.

For the status I use the ramp's direction, which is cleaner than comparing two floats for inequality. A running fade reads ", Fade in" or ", Fade out", and a pending splice with no fade keeps the plain ", Fade". UpdateStatus now runs on every FadeOutOrStop call, so the grid shows the fade-out while it happens. The form invokes UpdateAll through a MethodInvoker, so writing the cells from there should be safe. Whether anything compares the Status text exactly still has to be checked.

A test should pin the gain sequences: 0.3, 0.6, 0.8 on the way up for a target of 0.8, and 0.7, 0.4, 0.1, 0 on the way down for a target of 1.0, with Complete on the call after zero and never a negative gain. It should then change the volume halfway in each direction and check that the gain is the new target times the old level. A request that returns during a fade-out should climb from the level reached, and the status should name the right direction throughout.

@@ -6,6 +6,8 @@
  * those flags into a start, fades the volume up or down by FadeStep per call when the source asks
  * for automatic volume, and finishes the channel once it has faded out. The channel's
  * PlaybackStopped event clears the playing state, so the next request can start playback again.
+ * The progress of a fade is kept as a level between 0 and 1, apart from the row's volume; the
+ * channel always gets the product of the two, so a volume change never cuts a fade short.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,15 @@
         private int volume = 100;
         private bool playRequested;
         private bool wasTriggered;
+        private readonly FadeRamp fade = new FadeRamp();
+
+        private float RelativeFadeStep
+        {
+            // FadeStep is a change in gain, while the ramp works in fractions of the target gain.
+            // Dividing by the target keeps the gain change per call at FadeStep for every volume.
+            // With a silent target there is nothing to hear, so the ramp is crossed in one step.
+            get { return TargetGain > 0f ? FadeStep / TargetGain : 1f; }
+        }
 
         private AudioChannel Channel
         {
@@ -117,7 +128,9 @@
             // creating the channel so the stored volume takes effect.
             if (Channel != null)
             {
-                Channel.Volume = TargetGain;
+                // The fade level scales the target, so a volume change in the middle of a fade
+                // leaves the progress of that fade as it is.
+                Channel.Volume = TargetGain * fade.Level;
             }
         }
 
@@ -149,11 +162,22 @@
                     statusText += ", Playing" + (IsMuted ? "(muted)" : "");
                 }
 
-                // Fade is shown while the channel gain has not reached the target or a splice is
-                // still pending.
-                if (IsPlaying && Channel != null && (Channel.Volume != TargetGain || Channel.IsSplicePending))
-                {
-                    statusText += ", Fade";
+                // A running fade is shown with its direction; a splice that is still pending while
+                // no fade runs is shown as a plain fade.
+                if (IsPlaying && Channel != null)
+                {
+                    if (fade.Direction == FadeDirection.In)
+                    {
+                        statusText += ", Fade in";
+                    }
+                    else if (fade.Direction == FadeDirection.Out)
+                    {
+                        statusText += ", Fade out";
+                    }
+                    else if (Channel.IsSplicePending)
+                    {
+                        statusText += ", Fade";
+                    }
                 }
 
                 row.Cells["Enabled"].Value = true;
@@ -229,6 +253,8 @@
                     }
 
                     Channel.PlaybackStopped += OnChannelFinished;
+                    // A level left over from an earlier channel must not scale the new one.
+                    fade.Open();
                     ApplyVolume();
                 }
             }
@@ -282,10 +308,12 @@
                 }
 
                 // This is the fade-in: with a target of 0.8 and a step of 0.3, the gain goes 0,
-                // 0.3, 0.6 and is then capped at 0.8.
-                if (IsPlaying == true && Source.autoVolume == true && Channel.Volume < TargetGain)
-                {
-                    Channel.Volume = Math.Min(TargetGain, Channel.Volume + FadeStep);
+                // 0.3, 0.6 and is then capped at 0.8. A fade-out whose request came back also
+                // turns round here and climbs from the level it had reached.
+                if (IsPlaying == true && Source.autoVolume == true && fade.IsOpen == false)
+                {
+                    fade.Raise(RelativeFadeStep);
+                    ApplyVolume();
                 }
 
                 UpdateStatus();
@@ -303,8 +331,13 @@
             if (Source.autoVolume == true)
             {
                 // With auto volume the channel starts silent, and the ramp in Update raises it.
-                Channel.Volume = 0f;
-            }
+                fade.BeginFadeIn();
+            }
+            else
+            {
+                fade.Open();
+            }
+            ApplyVolume();
             IsPlaying = true;
             // The second argument is true only for a continuous source started through
             // StopRequested with no pending play request.
@@ -313,17 +346,24 @@
 
         private void FadeOutOrStop()
         {
-            // Each call lowers the gain by one step; Complete runs once the gain is no longer
-            // above zero, or straight away when auto volume is off.
-            if (Source.autoVolume == true && Channel.Volume > 0.0f)
-            {
-                Channel.Volume -= FadeStep;
+            // Each call lowers the gain by one step and stops at zero; Complete runs on the call
+            // after that, or straight away when auto volume is off or the target is silent.
+            if (Source.autoVolume == true && fade.IsClosed == false && TargetGain > 0.0f)
+            {
+                fade.Lower(RelativeFadeStep);
+                ApplyVolume();
             }
             else
             {
+                if (Source.autoVolume == true)
+                {
+                    // A volume change that arrives before the channel has stopped must not make
+                    // it audible again.
+                    fade.Close();
+                }
                 Channel.Complete(ImmediateStop);
-                UpdateStatus();
-            }
+            }
+            UpdateStatus();
         }
 
         private void OnChannelFinished(object sender, StoppedEventArgs e)
@@ -372,5 +412,61 @@
             // Only the channel is released here.
             Channel?.Dispose();
         }
+
+        private enum FadeDirection
+        {
+            None,
+            In,
+            Out
+        }
+
+        /// <summary>
+        /// This is the progress of a fade as a fraction of the target gain: 0 is silent and 1 is
+        /// the full target. It knows nothing about the row's volume.
+        /// </summary>
+        private sealed class FadeRamp
+        {
+            public float Level { get; private set; }
+            public FadeDirection Direction { get; private set; }
+            public bool IsOpen { get { return Level >= 1f; } }
+            public bool IsClosed { get { return Level <= 0f; } }
+
+            public FadeRamp()
+            {
+                Open();
+            }
+
+            public void Open()
+            {
+                Level = 1f;
+                Direction = FadeDirection.None;
+            }
+
+            public void Close()
+            {
+                Level = 0f;
+                Direction = FadeDirection.Out;
+            }
+
+            public void BeginFadeIn()
+            {
+                Level = 0f;
+                Direction = FadeDirection.In;
+            }
+
+            public void Raise(float step)
+            {
+                // The fade-in is over as soon as the level reaches 1.
+                Level = Math.Min(1f, Level + step);
+                Direction = IsOpen ? FadeDirection.None : FadeDirection.In;
+            }
+
+            public void Lower(float step)
+            {
+                // The direction stays Out at level 0, until the ramp is raised or started again.
+                Level = Math.Max(0f, Level - step);
+                Direction = FadeDirection.Out;
+            }
+        }
     }
 }
